List rows decide whether the mouse is over them, or over a widget inside them, by comparing it with an upright rectangle. For a rotated widget that rectangle is wrong, so clicks on it can miss and clicks beside it can land. Prefab authors need a per-item setting that makes hit testing follow a widget's rotation. It should be off by default so existing lists behave exactly as they do today.

WidgetContainsMouse takes the widget's world corners and builds a Rect from corners 0, 1 and 3: the x distance from 0 to 3 becomes the width, and the y distance from 0 to 1 becomes the height. That is correct only while the widget stands upright. Once it turns, those two differences no longer describe its sides, and the comment above the code already admits that rotation is ignored. The layout code relies on CheckMouse and on the sub-collider lookup to choose a target, so a wrong answer here probably sends the event to the wrong place.

Two examples show how far off it gets. A widget 4 wide and 2 high, centred on the origin and turned 90 degrees counter-clockwise, has corners (1,-2), (-1,-2), (-1,2) and (1,2). The Rect then has width 0 and height 0, so a mouse at (0,0), the very centre, is reported as outside. A 2 by 2 square turned 45 degrees has corners near (0,-1.41), (-1.41,0), (0,1.41) and (1.41,0). Its Rect covers x from 0 to 1.41 and y from -1.41 to 0, so a mouse at (1.2,-1.2) counts as a hit although it lies outside the diamond.

With the setting on, I test the point against the four edges in order and require it to be on the same side of each. In the first example all four cross products are -4, so the centre is a hit. In the second, the first edge gives about -1.99 and the last about 1.40; the signs disagree and the point is rejected. Enlarging the Rect to enclose all four corners would be shorter, but it would still accept the empty areas around a tilted widget. Rotating the mouse into the widget's local space would also work, yet the corners are already at hand and need no further assumptions about pivot or size.

I compare signs with each other rather than expecting a fixed one, because a mirrored widget lists its corners in the opposite direction. A widget collapsed to a line or a point must not be hit, so at least one cross product has to be non-zero. One small difference remains when the setting is on: points exactly on any edge count as inside, whereas Rect.Contains leaves out the right and top edges. That is one more reason to keep the old path as the default instead of replacing it.

The setting is a public field, so it appears in the inspector, and prefabs saved without it keep false. It covers child widgets too, since they go through the same check. Tests should pin both examples with the setting on and off, a mirrored quad, a collapsed one, and an upright widget giving the same answer either way for points clearly inside or outside.

@@ -16,6 +16,12 @@
         protected IDynamicLayout dynamicLayout;
         protected IDataSetLayout layout;
         protected UIList.DataItem dataItem;
+
+        /// <summary>
+        /// When set, the mouse is tested against the widget's real, possibly rotated outline instead
+        /// of an upright rectangle. Applies to the item widget and to its sub widgets.
+        /// </summary>
+        public bool hitTestFollowsRotation = false;
 
         public UIWidget Widget
         {
@@ -207,13 +213,35 @@
             if (widget == null)
                     return false;
 
-            // Needs UICamera.current. The mouse is compared with an axis-aligned rectangle built
-            // from corners 0 (bottom-left), 1 (top-left) and 3 (bottom-right), so widget rotation
-            // is not taken into account.
+            // Needs UICamera.current.
             var mousePos = (Vector2)UICamera.current.cachedCamera.ScreenToWorldPoint (Input.mousePosition);
             var worldCorners = widget.worldCorners;
+            if (hitTestFollowsRotation)
+                    return QuadContainsPoint (worldCorners, mousePos);
+
+            // By default the mouse is compared with an axis-aligned rectangle built from corners
+            // 0 (bottom-left), 1 (top-left) and 3 (bottom-right), so widget rotation is not taken
+            // into account.
             var bounds = new Rect (worldCorners [0].x, worldCorners [0].y, worldCorners [3].x - worldCorners [0].x, worldCorners [1].y - worldCorners [0].y);
             return bounds.Contains (mousePos);
         }
+
+        private static bool QuadContainsPoint(Vector3[] corners, Vector2 point)
+        {
+            // The point is inside when it lies on the same side of all four edges. Either winding
+            // is accepted, so mirrored widgets work; a quad without area contains nothing.
+            float side = 0;
+            for (int i = 0; i < 4; i++)
+                {
+                    Vector2 a = corners [i];
+                    Vector2 b = corners [(i + 1) % 4];
+                    float cross = (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
+                    if (cross * side < 0)
+                            return false;
+                    if (cross != 0)
+                            side = cross;
+                }
+            return side != 0;
+        }
     }
 }
